The download window rebuilds the secondary progress label text every frame during a download, allocating a new string even when the shown percentage has not moved. It also toggles the bar's active state every frame. Per-frame work should only happen when something visible actually changes.

Update runs every frame. In the Download state it calls subProgressRoot.SetActive(true) and then UpdateSubProgressBar with getSumProgress(). In every other state it calls SetActive(false). UpdateSubProgressBar assigns fillAmount and then always builds a new label string from the truncated percentage and the "%" suffix. That string is created even when the integer percentage is the same as in the previous frame, which is the normal case for a download that moves slowly. Assigning it also makes the label compare it with its current text, which is unchanged. The per-frame SetActive call with an unchanged value is a wasted native call as well.

I want UpdateSubProgressBar to remember the last percentage it wrote and touch the label only when the truncated value differs. A field starting at -1 guarantees the first call always writes. The percentage is still computed from subProgressSprite.fillAmount, as it is now, so what the label shows stays the same. fillAmount is still assigned on every call, because the sprite bar itself can move smoothly within one percent. In Update I compute the wanted visibility once and call SetActive only when activeSelf differs. SetActive still runs before UpdateSubProgressBar, as it does today. I keep the countOfLoading call untouched because it may matter elsewhere. I considered caching on the float progress instead, but comparing floats would still rewrite the text for nearly every tiny change, so the integer is the right key.

Edge cases are few. UpdateState hides the root for Init and Download. The next Update then sees activeSelf as false and shows it again in Download, so that comment stays true. When the bar is re-shown with the same percentage, the label still holds the correct text, because nothing else writes subProgressLabel. The main bar's UpdateProgressBar is driven by callers and is left alone. The comment in Update claims the bar is "hidden again on each frame", which would become false, so I reword it. A test should check that the label text changes at percentage boundaries and keeps its value within one percentage.

For example, suppose getSumProgress returns 0.451 and then 0.458 on two frames. Today both frames produce a new "45%" string and assign it. With the new lines, only the first frame assigns "45%" and the second only updates fillAmount. A later 0.46 gives 46 and rewrites the label to "46%".

@@ -148,16 +148,17 @@
 
 	private void Update()
 	{
-		// The secondary bar is shown and refreshed from getSumProgress only in the Download state.
-		// In every other state it is hidden again on each frame.
-		if (state == ResourceDownload.State.Download)
-		{
-			subProgressRoot.SetActive(true);
+		// The secondary bar is shown and refreshed from getSumProgress only in the Download state,
+		// and hidden in every other state. SetActive is only called when the visibility changes.
+		bool showSubProgress = state == ResourceDownload.State.Download;
+		if (subProgressRoot.activeSelf != showSubProgress)
+		{
+			subProgressRoot.SetActive(showSubProgress);
+		}
+
+		if (showSubProgress)
+		{
 			UpdateSubProgressBar(assetBundleManager.getSumProgress());
-		}
-		else
-		{
-			subProgressRoot.SetActive(false);
 		}
 
 		int countOfLoading = assetBundleManager.countOfLoading();
@@ -202,11 +203,25 @@
 		progressLabel.text = (int)(progressSprite.fillAmount * 100.0f) + "%";
 	}
 
+	/// <summary>
+	/// Last percentage written to the secondary label, or -1 before the first write.
+	/// </summary>
+	private int _lastSubProgressPercent = -1;
+
+	/// <summary>
+	/// Called every frame during Download, so the label text is only rebuilt when the truncated
+	/// percentage changes.
+	/// </summary>
 	private void UpdateSubProgressBar(float progress)
 	{
 		subProgressSprite.fillAmount = progress;
 
-		subProgressLabel.text = (int)(subProgressSprite.fillAmount * 100.0f) + "%";
+		int percent = (int)(subProgressSprite.fillAmount * 100.0f);
+		if (percent != _lastSubProgressPercent)
+		{
+			_lastSubProgressPercent = percent;
+			subProgressLabel.text = percent + "%";
+		}
 	}
 
 	/// <summary>
